A child room's layer list drifts from what its user asked for. Reordering inherited layers switches layer inheritance off, but the list then snaps back to the parent's order. A layer deleted in the parent stays in the child still linked to it. A layer renamed in the parent comes back as a second copy beside the old one. A rebuild that throws leaves the room marked as busy.

Switching inheritance off should keep the room's order. Layers without a parent counterpart should become plain local ones. A still-linked layer should take the parent's new name. Failures should leave no busy marks.

UpdateInheritedLayers does two different jobs behind one boolean. With _inherit true it brings the room into line with its parent. With _inherit false it is meant to let go of the parent. Both go through the same loop over the parent's layers, and most of the trouble comes from that sharing.

The order problem is the plainest one. The loop adds matched layers to lLayers in the order the parent has them, and then everything left in cLayers is inserted at the front. That happens even when _inherit is false, so switching inheritance off also sorts the room. The layers setter makes this visible: when the assigned list no longer fits the parent, it sets inheritLayers to false, and that in turn rearranges the very list that was just assigned.

Take a parent with Front and Back, and a child that is assigned Back, Front. At present the setter stores that order, inheritance goes off, the loop visits Front and then Back, and the room ends with Front, Back. The user loses inheritance and the reorder together. If the child is assigned Front, Notes, Back, with Notes its own layer, it ends as Notes, Front, Back. Under the new lines the first case stays Back, Front and the second stays Front, Notes, Back.

The second problem sits in the final loop, the one for layers that found no match. It sets inheritLayerSettings to false and puts the layer back, but never clears inheritedLayer. Suppose the parent drops Front while the child has Front and Back, both linked. After the rebuild the child still has Front pointing at a layer the parent no longer owns. The comparison used to decide whether inheritance must break expects any local layers first and then exactly the parent's layers, so a leftover link counts as a mismatch. The next ordinary assignment to layers would then switch inheritance off for no good reason.

The third problem is that matching looks only at names. If the parent's Front becomes Sky and a rebuild follows, no child layer is called Sky, so the parent's layer is duplicated, while the child's Front goes to the head of the list as a leftover. The room becomes Front, Sky, Back. With the new matching, the child's Front is recognised through its link, renamed, and the room is Sky, Back, with whatever the child changed on that layer still in place.

I keep names as the first rule and use the link only for parent layers that no name claimed. Turning that round is tempting, since a link is the stronger evidence, but it would change results that are settled today: a child layer that already bears the parent's name is the one that gets matched. It could also leave two layers with the same name in the room. GMRLayer looks up its counterpart in the parent room by name as well, so the two have to agree, and that is also why a layer claimed by its link must take the parent's name.

All names have to be settled before any link is consulted, which is why ClaimLayers makes two passes. Imagine the parent renames Front to Sky and then gains a fresh Front. In a single pass the outcome would depend on which of the two comes first in the parent's list. With two passes the child's Front always goes to the parent's new Front and Sky is copied in, whatever the order. That is the pairing today's name match gives too.

One consequence deserves saying aloud. If somebody renames an inherited layer in the child, the next rebuild gives it the parent's name again, where today it would be left behind as a leftover next to a new copy. I think that is right for a layer that is still linked. There is a limit too: links are probably re-established from names when a project loads, so a rename that is saved before any rebuild would still be met as an unknown name. That needs checking in the layer class, and the room alone cannot mend it.

Letting a layer go becomes one routine, ReleaseLayer, used both for leftovers and for switching off. It turns the settings flag off before it clears the link. The present matched branch does the reverse, and if the layer's flag setter copies the inherited values in, which is probably so, clearing the link first leaves nothing to copy from. Sub-layers then get the same UpdateInheritedLayers call with false that a matched layer gets today. A layer with no link only has its flag set to false, exactly as leftovers are treated now.

DetachInheritedLayers still assigns a new list through the layers setter even though the order does not change. Mutating the layers in place would be cheaper, but the setter always throws a change and its comment says data references depend on that, so staying silent could leave a listener with old data. It also still returns early when there is no parent room, as the present method does.

The last weakness is failure. m_updatingInheritedLayers is raised at the top and lowered on the last line, so an exception from a duplicate or a sub-layer update leaves it up, and ShouldBreakLayerInheritance then answers false until a later rebuild runs to its end. ReplaceLayers owns the flag in a try and finally and puts back the earlier value, so a nested call cannot lower it too soon. InheritFrom has the same flaw with ProcessingInheritFrom, and it runs the rebuild, so it gets the same protection. Neither rolls back layers that were already relinked when the failure came; if the build step throws, the room simply keeps its current list.

I leave InheritanceLayersDiffer as it is. GMRLayer calls it for sub-layers, and its rule is fine once the links it reads are true. The private UpdateInheritedLayers on the room goes away, and its three call sites each say which job they mean: the parent's change handler and PostDeserialise rebuild without forcing settings, while the inheritLayers setter either rebuilds with settings or detaches. ProjectConversion sets inheritLayers directly, and assigning true there reaches the same rebuild outside loading.

Changing from one parent to another should end as it does now. Inheritance goes off, then InheritFrom turns it on, and the rebuild places unmatched layers first in their own order and then the new parent's layers in the new parent's order. The old comment there says layers are dropped, which is misleading, because they stay in the room and only their links change, so I reword it.

Tests should pin the order after assigning Back, Front and after assigning Front, Notes, Back, with inheritLayers false and every inheritedLayer null. They should delete a parent layer, check the leftover has no link, then assign a list with a new local layer at the front and see inheritance stay on. They should rename a parent layer, force a rebuild by adding another, and expect one layer under the new name and no old one. A final case should make a rebuild throw and check that a later mismatched assignment still breaks inheritance and that ProcessingInheritFrom is false.

@@ -74,8 +74,9 @@
 				// call into "ParentRoomLayerChanged" when the parent's layers change
 				SetReferencedResourceListener(oldParentRoom, mParentRoom, ParentRoomLayersChanged, nameof(layers));
 
-				// Layers are dropped first and InheritFrom then rebuilds them, so changing the
-				// parent re-copies all layers and turns on every inherit flag.
+				// Layer inheritance is switched off first, which keeps the room's layers. InheritFrom
+				// then links those the new parent also has, copies in the rest and turns on every
+				// inherit flag.
 				if (remove && State == ResourceState.Active)
 				{
 					// remove layer inheritance when the parent room changes
@@ -103,11 +104,11 @@
 			GMRoom parRoom = _sender as GMRoom;
 			if (parRoom != null)
 			{
-				// Rebuilds the layers without touching per-layer settings flags, and only when
-				// this room's layer order no longer matches the parent's.
+				// Rebuilds the layers only when this room's layer order no longer matches the
+				// parent's. Matched layers keep their own settings flags.
 				if (ShouldBreakLayerInheritance())
 					// we don't share the same layers as parent room, so update our layers
-					UpdateInheritedLayers(mInheritLayers, false);
+					RebuildInheritedLayers(false);
 				return;
 			}
 
@@ -182,6 +183,7 @@
 				SetValueAndAlwaysThrowChangeIn(value, ref mLayers, this, nameof(layers));
 
 				// remove inheritance of layers when taking ownership of layer list (i.e. - instance layers)
+				// the order just assigned is kept, only the links to the parent's layers go
 				if (ResourceState.Active == State && inheritLayers && ShouldBreakLayerInheritance())
 					inheritLayers = false;
 			}
@@ -204,7 +206,10 @@
 					return;
 				if (mInheritLayers != old)
 				{
-					UpdateInheritedLayers(value, true);
+					if (value)
+						RebuildInheritedLayers(true);
+					else
+						DetachInheritedLayers();
 				}
 			}
 		}
@@ -328,7 +333,21 @@
 
 			// don't trigger requests for re-inserting from parent room
 			ProcessingInheritFrom = true;
-
+			try
+			{
+				TurnOnInheritance();
+			}
+			finally
+			{
+				ProcessingInheritFrom = false;
+			}
+		}
+
+		/// <summary>
+		/// The work of InheritFrom, which keeps ProcessingInheritFrom raised around it.
+		/// </summary>
+		private void TurnOnInheritance()
+		{
 			inheritCode = true;
 			inheritCreationOrder = true;
 			// Setting this to true rebuilds the layers from the parent before the layer loop below
@@ -344,78 +363,91 @@
 			roomSettings.inheritRoomSettings = true;
 			viewSettings.inheritViewSettings = true;
 			physicsSettings.inheritPhysicsSettings = true;
-
-			ProcessingInheritFrom = false;
-		}
-
-		/// <summary>
-		/// Rebuilds this room's layer list: local-only layers come first in their original relative
-		/// order, then the parent's layers in the parent's order. Layers are matched by name. When
-		/// _inherit is false, all layers become local and their links are cleared.
-		/// </summary>
-		void UpdateInheritedLayers(bool _inherit, bool _inheritLayerSettings)
+		}
+
+		/// <summary>
+		/// True while the layer list is being rebuilt or detached. It stops
+		/// ShouldBreakLayerInheritance from firing while the new list is being assigned.
+		/// </summary>
+		private bool m_updatingInheritedLayers = false;
+
+		/// <summary>
+		/// Assigns the list that _build returns, with m_updatingInheritedLayers raised throughout.
+		/// If _build throws, the room keeps its current list and the flag is still put back.
+		/// </summary>
+		private void ReplaceLayers(Func<ResourceList<GMRLayer>> _build)
+		{
+			bool wasUpdating = m_updatingInheritedLayers;
+			m_updatingInheritedLayers = true;
+			try
+			{
+				// Goes through the layers setter, which takes ownership and throws the change.
+				layers = _build();
+			}
+			finally
+			{
+				m_updatingInheritedLayers = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Brings this room's layer list into line with the parent's: local-only layers come first
+		/// in their original relative order, then the parent's layers in the parent's order. See
+		/// ClaimLayers for how layers are matched.
+		/// </summary>
+		private void RebuildInheritedLayers(bool _inheritLayerSettings)
 		{
 			GMRoom parRoom = parentRoom;
 			if (parRoom == null)
 				return;
 
-			// Stops ShouldBreakLayerInheritance from firing while the new list is being assigned.
-			m_updatingInheritedLayers = true;
-			ResourceList<GMRLayer> lLayers = new ResourceList<GMRLayer>();
-			var iLayers = new ResourceList<GMRLayer>(parRoom.layers.ToList());
-			var cLayers = new ResourceList<GMRLayer>(this.layers.ToList());
-			foreach (var iLayer in iLayers)
-			{
-				// look to see if the child already has this layer
-				var cLayer = cLayers.Find(x => x.name == iLayer.name);
-				if (cLayer != null)
-				{
-					// update what parent this layer inherits from
-					cLayer.inheritedLayer = _inherit ? iLayer : null;
-					if (_inheritLayerSettings)
-						cLayer.inheritLayerSettings = _inherit;
-					// remove whether or not we're inheriting, since we just readded that name (and don't want double dups while inheriting)
-					cLayers.Remove(cLayer);
-					if (cLayer.inheritSubLayers)
-						cLayer.UpdateInheritedLayers(_inherit, _inheritLayerSettings);
-				}
-				else if (!_inherit)
-				{
-					continue;
-				}
-				else
-				{
-					// failing that, we don't have this layer and must add it - this duplicate will be correct, since it will 
-					//   fix up its own "inheritLayers" the once it's added to layers (which doesn't happen until this reference is made)
-					cLayer = iLayer.Duplicate(true) as GMRLayer;
-					cLayer.name = iLayer.name;
-					cLayer.parent = this;
-					cLayer.inheritedLayer = iLayer;
-					cLayer.OwnerRoom = this;
-					cLayer.UpdateInheritedLayers(_inherit, _inheritLayerSettings);
-
-					// During loading, PostDeserialise runs later over all layers, so it is not run
-					// here.
-					if (!ProjectInfo.IsLoading)
-					{
-						cLayer.PostDeserialise(project);
-						cLayer.inheritLayerSettings = _inherit;
-					}
-				}
-				lLayers.Add(cLayer);
-			}
-			// add back in any non-inherited layers that aren't already present, starting from list end, so they maintain their relative order
-			for (int i = cLayers.Count - 1; i >= 0; --i)
-			{
-				GMRLayer cLayer = cLayers[i];
-				cLayer.inheritLayerSettings = false;
-				lLayers.Insert(0, cLayer);
-			}
-			// Goes through the layers setter, which takes ownership and throws the change.
-			layers = lLayers;
-
-			// This flag is not reset if an exception happens earlier in the method.
-			m_updatingInheritedLayers = false;
+			ReplaceLayers(() =>
+			{
+				List<GMRLayer> parLayers = parRoom.layers.ToList();
+				// whatever is not claimed for a parent layer stays behind in this list
+				List<GMRLayer> localLayers = this.layers.ToList();
+				GMRLayer[] inheriting = ClaimLayers(parLayers, localLayers);
+
+				for (int i = 0; i < inheriting.Length; i++)
+				{
+					if (inheriting[i] != null)
+						LinkLayer(inheriting[i], parLayers[i], _inheritLayerSettings);
+					else
+						inheriting[i] = CopyParentLayer(parLayers[i], _inheritLayerSettings);
+				}
+
+				var rebuilt = new ResourceList<GMRLayer>();
+				foreach (var layer in localLayers)
+				{
+					// the parent may have lost the layer this one was linked to
+					ReleaseLayer(layer);
+					rebuilt.Add(layer);
+				}
+				foreach (var layer in inheriting)
+					rebuilt.Add(layer);
+				return rebuilt;
+			});
+		}
+
+		/// <summary>
+		/// Makes every layer local to this room. The layers and their order stay as they are, and
+		/// the list is assigned again so that listeners hear of the change.
+		/// </summary>
+		private void DetachInheritedLayers()
+		{
+			if (parentRoom == null)
+				return;
+
+			ReplaceLayers(() =>
+			{
+				var detached = new ResourceList<GMRLayer>();
+				foreach (var layer in this.layers.ToList())
+				{
+					ReleaseLayer(layer);
+					detached.Add(layer);
+				}
+				return detached;
+			});
 		}
 
 		internal bool ShouldBreakLayerInheritance()
@@ -434,6 +466,89 @@
 
 			// check to see if any layer differs from those of the parent room
 			return InheritanceLayersDiffer(parRoom.layers, layers);
+		}
+
+		/// <summary>
+		/// Picks the child layer that stands for each parent layer and takes it out of _candidates.
+		/// The result has one entry per parent layer, null where the child has no such layer yet.
+		/// </summary>
+		private static GMRLayer[] ClaimLayers(List<GMRLayer> _parentLayers, List<GMRLayer> _candidates)
+		{
+			var claimed = new GMRLayer[_parentLayers.Count];
+
+			// All names are settled before any link is looked at, so the outcome does not depend on
+			// where a renamed layer sits in the parent.
+			for (int i = 0; i < claimed.Length; i++)
+			{
+				GMRLayer parLayer = _parentLayers[i];
+				claimed[i] = _candidates.Find(x => x.name == parLayer.name);
+				if (claimed[i] != null)
+					_candidates.Remove(claimed[i]);
+			}
+
+			// A layer that is still linked but has another name belongs to a renamed layer.
+			for (int i = 0; i < claimed.Length; i++)
+			{
+				if (claimed[i] != null)
+					continue;
+				GMRLayer parLayer = _parentLayers[i];
+				claimed[i] = _candidates.Find(x => x.inheritedLayer == parLayer);
+				if (claimed[i] != null)
+					_candidates.Remove(claimed[i]);
+			}
+			return claimed;
+		}
+
+		/// <summary>
+		/// Makes an existing layer of this room inherit from _parentLayer, under the same name.
+		/// </summary>
+		private static void LinkLayer(GMRLayer _layer, GMRLayer _parentLayer, bool _inheritLayerSettings)
+		{
+			// names must agree, since they are what layers are matched by first
+			if (_layer.name != _parentLayer.name)
+				_layer.name = _parentLayer.name;
+			_layer.inheritedLayer = _parentLayer;
+			if (_inheritLayerSettings)
+				_layer.inheritLayerSettings = true;
+			if (_layer.inheritSubLayers)
+				_layer.UpdateInheritedLayers(true, _inheritLayerSettings);
+		}
+
+		/// <summary>
+		/// Creates this room's own inheriting copy of a parent layer it does not have yet.
+		/// </summary>
+		private GMRLayer CopyParentLayer(GMRLayer _parentLayer, bool _inheritLayerSettings)
+		{
+			GMRLayer copy = _parentLayer.Duplicate(true) as GMRLayer;
+			copy.name = _parentLayer.name;
+			copy.parent = this;
+			copy.inheritedLayer = _parentLayer;
+			copy.OwnerRoom = this;
+			copy.UpdateInheritedLayers(true, _inheritLayerSettings);
+
+			// During loading, PostDeserialise runs later over all layers, so it is not run here.
+			if (!ProjectInfo.IsLoading)
+			{
+				copy.PostDeserialise(project);
+				copy.inheritLayerSettings = true;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Makes a layer local. The settings flag goes off while the link is still there, and only
+		/// then is the link cleared.
+		/// </summary>
+		private static void ReleaseLayer(GMRLayer _layer)
+		{
+			bool linked = _layer.inheritedLayer != null;
+			_layer.inheritLayerSettings = false;
+			if (!linked)
+				return;
+
+			_layer.inheritedLayer = null;
+			if (_layer.inheritSubLayers)
+				_layer.UpdateInheritedLayers(false, true);
 		}
 
 		/// <summary>
@@ -529,8 +644,8 @@
 			// This runs before the per-layer setup below, so any newly duplicated layers get
 			// parented and deserialised in that loop as well.
 			if (inheritLayers)
-				// call UpdateInheritedLayers to ensure we match our parent room's layer configuration
-				UpdateInheritedLayers(inheritLayers, false);
+				// rebuild to ensure we match our parent room's layer configuration
+				RebuildInheritedLayers(false);
 
 			foreach (var layer in layers)
 			{
@@ -773,8 +888,6 @@
 			return false;
 		}
 
-		private bool m_updatingInheritedLayers = false;
-
 		#endregion Container_Evolution
 	}
 }
